The item detail popup has two entry points, one for stacked inventory items and one for equipment pieces, and both repeat the same setup almost line for line: placing the popup under the UI root, computing the unit sell price, filling the name, class and count labels, and configuring the sell slider. Any fix to one copy can easily miss the other, and the two have already started to differ in small ways. The shared setup should live in one place. Both popups must still open, display and sell exactly as they do today.

Today `ShowWindow` and `ShowEquipItemWindow` each do the same three things in a row. First they re-parent the popup under "UI Root", centre it at local position (0, 0) and reset its scale to 1. Next, once `m_item_DB` and `m_item_have_count` are set, they compute `m_item_price` as the floor of the DB price divided by 5 with a minimum of 1. Last, they format the name, class, owned-count and sell-price labels and set `m_slider_space`, `numberOfSteps` and the slider value. The only real differences between the two methods come before and after that block. Before it, each method decides where the item dictionary and the owned count come from. After it, each method toggles its own sprites, buttons and option labels.

The duplication already shows a small drift. `ShowWindow` builds the name and class labels from `a_item_data` while the equipment path uses `m_item_DB`, although in `ShowWindow` the two are the same dictionary because `m_item_DB = a_item_data` runs first. The price rule is also explained in a comment in only one of the copies. If someone later changes the price rule or the slider step count, they have to remember to change it twice.

I will pull the repeated code into two small private methods. The first holds the three transform lines. The second holds the price, label and slider setup and reads only `m_item_DB` and `m_item_have_count`. Each show method still sets those two fields itself, in the same order as now, and then calls the helper. The helper needs no parameters because both callers already store everything it uses in fields before it would run. Passing the dictionary and count in as arguments would only duplicate state the class keeps anyway.

I could fold `Memory.Instance.OpenWindow [0] = true` into the attach helper as well, but I leave it alone. In `ShowWindow` the banner hiding and the button deactivation sit between that flag and the re-parenting, and moving them would change the order of side effects for no gain. The same reasoning keeps the category, DB and count assignments in each caller. Their sources genuinely differ: one reads the inventory count through `Load_InvenItem_Count`, the other loads `Load_EquipItemDB` and fixes the count at 1.

The comments move with the code they describe. The unit-price example ("23" gives 4, "3" gives 1) and the slider-step example go into the setup helper. The note that an equipment piece is always a single item stays next to `m_item_have_count = 1` in the equipment path. The later comment in `ShowWindow` about a price of "0" hiding the sell controls refers to the DB price string, and that check still reads the unchanged DB price, so the comment stays true.

For a stacked item with DB price "23" and 4 owned, the present code gives `m_item_price` 4, `m_slider_space` 0.25, `numberOfSteps` 5 and a slider value of 0, and then the right-arrow nudge moves it to one item. The new code runs the same statements in the same order through the helper, so it gives the same values. For an equipment piece with DB price "3", both versions give a unit price of 1, `m_slider_space` 1 and 2 steps. The arrow nudge then selects the single piece and shows a sell price of 1 once the slider callback fires.

Edge cases behave as they do now because the arithmetic is unchanged. An owned count of 0 still divides 1f by zero exactly as before, and the sell-price label is still formatted with whatever `m_set_sell_price` holds at that moment. `SceneControl` calls `ShowWindow (a_type, a_item_db)` and `ShowEquipItemWindow (a_equip_item_key)`, and both signatures stay untouched. The public UI fields that another host moves around by path are not renamed. The new helpers are private and add no public surface.

A test should open both kinds of popup and check the same outputs the labels and slider expose today. For a stacked item, the name should read "[class] name", the count should read "x4", and the slider should have 5 steps and sit at 0.25 after opening. For equipment, the count should read "x1" and the slider should have 2 steps and sit at 1. The test should also confirm that the popup ends up as a child of "UI Root" at the origin with unit scale in both cases.

@@ -43,30 +43,13 @@
 		if (!Memory.Instance.IAP_Banner) AdMobAndroid.hideBanner (false);
 		m_btn_Sell.SetActive (false);
 		m_btn_Use.SetActive (false);
-		transform.parent = GameObject.Find ("UI Root").transform;
-		transform.localPosition = new Vector2 (0, 0);
-		transform.localScale = new Vector3 (1, 1, 1);
+		Attach_UIRoot ();
 
 		m_item_categori = a_first_categori;
 		m_item_DB = a_item_data;
 
 		m_item_have_count = MainSystem.Load_InvenItem_Count (m_item_categori, m_item_DB ["id"]);
-		// Unit sell price is a fifth of the DB price, floored, with a minimum of 1. For example,
-		// "23" gives 4 and "3" gives 1.
-		m_item_price = Mathf.FloorToInt(m_item_DB ["price"].ToSingle () / 5);
-		if (m_item_price < 1) m_item_price = 1;
-
-		m_lbl_name.text = string.Format ("[{0}] {1}", MainSystem.Load_StringFromTextDB (string.Format ("txt_item_class_{0}", a_item_data ["class"])), a_item_data ["name"]);
-		m_lbl_class.text = MainSystem.Load_StringFromTextDB (string.Format ("txt_item_{0}", a_item_data ["type"]));
-		m_lbl_have_count.text = string.Format ("x{0}", m_item_have_count);
-
-		m_lbl_sell_price.text = string.Format (MainSystem.Load_StringFromTextDB ("txt_item_info_sell_price"), m_set_sell_price);
-
-		// One slider step equals one item. With 4 items the positions are 0, 0.25, 0.5, 0.75 and
-		// 1, which is 5 steps for counts 0 to 4.
-		m_slider_space = 1f / m_item_have_count;
-		m_obj_sell_slider.numberOfSteps = m_item_have_count + 1;
-		m_obj_sell_slider.value = 0f;
+		Setup_SellInfo ();
 
 		m_obj_staus.gameObject.SetActive (false);
 		m_obj_sprite_bg.gameObject.SetActive (false);
@@ -100,9 +83,7 @@
 	public void ShowEquipItemWindow (string a_equip_item_key) {
 		Memory.Instance.OpenWindow [0] = true;
 		m_btn_Use.SetActive (false);
-		transform.parent = GameObject.Find ("UI Root").transform;
-		transform.localPosition = new Vector2 (0, 0);
-		transform.localScale = new Vector3 (1, 1, 1);
+		Attach_UIRoot ();
 
 		m_equip_item_key = a_equip_item_key;
 		m_item_DB = MainSystem.Load_EquipItemDB (m_equip_item_key);
@@ -110,18 +91,7 @@
 		// An equipment piece is always a single item, so the slider has only the positions 0 and
 		// 1.
 		m_item_have_count = 1;
-		m_item_price = Mathf.FloorToInt (m_item_DB ["price"].ToSingle () / 5);
-		if (m_item_price < 1) m_item_price = 1;
-
-		m_lbl_name.text = string.Format ("[{0}] {1}", MainSystem.Load_StringFromTextDB (string.Format ("txt_item_class_{0}", m_item_DB ["class"])), m_item_DB ["name"]);
-		m_lbl_class.text = MainSystem.Load_StringFromTextDB (string.Format ("txt_item_{0}", m_item_DB ["type"]));
-		m_lbl_have_count.text = string.Format ("x{0}", m_item_have_count);
-
-		m_lbl_sell_price.text = string.Format (MainSystem.Load_StringFromTextDB ("txt_item_info_sell_price"), m_set_sell_price);
-
-		m_slider_space = 1f / m_item_have_count;
-		m_obj_sell_slider.numberOfSteps = m_item_have_count + 1;
-		m_obj_sell_slider.value = 0f;
+		Setup_SellInfo ();
 
 		m_obj_staus.gameObject.SetActive (true);
 		m_obj_sprite_bg.gameObject.SetActive (true);
@@ -137,6 +107,38 @@
 		m_obj_staus.Reposition ();
 
 		OnChange_SellCount_Arrow ("Sprite_arrow_R");
+	}
+
+	/// <summary>
+	/// Places the popup under the UI root, centred and at full scale.
+	/// </summary>
+	void Attach_UIRoot () {
+		transform.parent = GameObject.Find ("UI Root").transform;
+		transform.localPosition = new Vector2 (0, 0);
+		transform.localScale = new Vector3 (1, 1, 1);
+	}
+
+	/// <summary>
+	/// Fills the price, labels and sell slider from m_item_DB and m_item_have_count, which the
+	/// caller sets first.
+	/// </summary>
+	void Setup_SellInfo () {
+		// Unit sell price is a fifth of the DB price, floored, with a minimum of 1. For example,
+		// "23" gives 4 and "3" gives 1.
+		m_item_price = Mathf.FloorToInt (m_item_DB ["price"].ToSingle () / 5);
+		if (m_item_price < 1) m_item_price = 1;
+
+		m_lbl_name.text = string.Format ("[{0}] {1}", MainSystem.Load_StringFromTextDB (string.Format ("txt_item_class_{0}", m_item_DB ["class"])), m_item_DB ["name"]);
+		m_lbl_class.text = MainSystem.Load_StringFromTextDB (string.Format ("txt_item_{0}", m_item_DB ["type"]));
+		m_lbl_have_count.text = string.Format ("x{0}", m_item_have_count);
+
+		m_lbl_sell_price.text = string.Format (MainSystem.Load_StringFromTextDB ("txt_item_info_sell_price"), m_set_sell_price);
+
+		// One slider step equals one item. With 4 items the positions are 0, 0.25, 0.5, 0.75 and
+		// 1, which is 5 steps for counts 0 to 4.
+		m_slider_space = 1f / m_item_have_count;
+		m_obj_sell_slider.numberOfSteps = m_item_have_count + 1;
+		m_obj_sell_slider.value = 0f;
 	}
 
 	public void CloseWindow () {
